Each cruise pass always pans right for exactly two seconds before stopping, and that time cannot be changed. Sites need wider or narrower sweeps. Please make the pan time adjustable at runtime through the existing key/value interface, keeping today's two seconds as the default.

In the worker loop, a cruise pass calls PanRight, sleeps a fixed 2000 ms, then calls PTZStop. Only the two on/off flags and the three callbacks can be changed from outside, through their properties or through SetValue. SetValue looks up a public property by name with reflection. Because no property covers the pan time, SetValue("CruiseDuration", 5000) today finds nothing and returns false, and the sweep stays at two seconds. The header comment and the comment above the trailing sleep both describe that fixed two-second sweep.

The way to expose it follows from how SetValue and GetValue already work. Adding a public int property named CruiseDuration, backed by a field that defaults to 2000, makes the value reachable through both methods with no change to them. Callers that construct the object with object initialisers can also set it. I am not adding a separate setter method or a constructor argument, because the class is created with a parameterless constructor and the host drives it by key. The loop then sleeps for CruiseDuration instead of the literal 2000. The trailing 2000 ms wait between passes stays as it is, since the request only concerns the sweep.

Thread.Sleep throws for values below -1 and treats -1 as an infinite wait. An infinite wait would hang the cruise pass between PanRight and PTZStop. So the setter clamps negative values to 0, which gives a pan that stops immediately. The value is read at the start of each sleep, so a change made while the thread runs takes effect on the next cruise pass. That matches how the flags behave. A value of the wrong type passed to SetValue, such as a string, still throws from the reflection call, just as it does for the flags today.

With the default, a cruise-only pass still pans for 2000 ms and takes about four seconds in total. After SetValue("CruiseDuration", 5000), which now returns true, the pan lasts five seconds and the pass takes about seven. SetValue("CruiseDuration", -100) stores 0. I am updating both comments so they no longer claim a fixed two seconds. A test should check that GetValue("CruiseDuration") returns 2000 by default, that a round trip through SetValue works, and that a negative value comes back as 0.

@@ -3,7 +3,8 @@
  * callback. Start launches the loop only when no live thread exists. The loop runs while
  * IsAnalyzing or IsCruising is true, checking both at the top of each pass. An analysis pass asks
  * for horizontal and vertical readings a second apart, then runs the strategy; a cruise pass pans
- * right for two seconds and stops. SetValue can switch the flags by name, and Stop aborts the
+ * right for CruiseDuration milliseconds (two seconds by default) and stops. SetValue can switch
+ * the flags or set the duration by name, and Stop aborts the
  * thread and then sends a final stop.
  */
 using System.Threading;
@@ -39,6 +40,18 @@
         {
             get { return isCruising; }
             set { isCruising = value; }
+        }
+
+        private int cruiseDuration = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, each cruise pass pans right before it stops. Defaults to
+        /// 2000. Negative values are stored as 0.
+        /// </summary>
+        public int CruiseDuration
+        {
+            get { return cruiseDuration; }
+            set { cruiseDuration = value < 0 ? 0 : value; }
         }
 
         private void CruiseAnalyzeThread()
@@ -61,12 +74,12 @@
                 if (IsCruising)
                 {
                     PanRight();
-                    Thread.Sleep(2000);
+                    Thread.Sleep(CruiseDuration);
                     PTZStop();
                 }
 
-                // Each pass waits two more seconds, so a cruise-only pass takes about four seconds
-                // and a pass doing both takes about six.
+                // Each pass waits two more seconds, so with the default CruiseDuration a cruise-only
+                // pass takes about four seconds and a pass doing both takes about six.
                 Thread.Sleep(2000);
             }
         }
